The colonography measurement module hands out the camera path and the vessel exit points only as flat number arrays, so every consumer has to know the coordinate layout and regroup the values itself. A path that ends in the middle of a point also passes validation and only shows up later as a wrong or missing point.

Let callers read both paths point by point, three coordinates each, with an absent path giving no points. Validation should report a path that does not hold whole points, naming which one. The stored elements and the existing flat arrays must stay as they are.

CameraPath is a float[] stored with VR OF, and SourcePathPoints is a double[] stored with VR FD. Both are optional, Type3. The comments on both say that they hold coordinates of points, yet the module offers nothing but the bare numbers. Anyone who wants the third point of a path has to know how many values make a point and do the index arithmetic. That knowledge belongs to the module that owns the elements, not to each viewer or exporter that reads them.

The same gap shows in TryValidate. Once the creator and module name checks pass, it simply returns null, so the contents of the two paths are never considered. A CameraPath of seven floats is accepted just like one of six, although the seventh value cannot be a complete point in space. A reader that steps through it in threes either drops the leftover value silently or runs off the end of the array.

I take three values per point, in X, Y, Z order. That is an inference: these are positions in a CT volume, so three coordinates are the natural reading, but the lines here do not state it. The code that fills these arrays still has to be checked before this goes in, because the new validation rests on the same number. I keep that number in one constant, CoordsPerPoint, so that the splitting and the check cannot drift apart.

The tempting alternative is to change the property types to something point-shaped. I reject it because the properties carry the DicomElement attributes, and their types probably drive how the library reads and writes the values. The module is also exposed as a property of an IOD class, so other code can reach the flat arrays directly. Two methods, GetCameraPathPoints and GetSourcePathPoints, leave the elements alone. I prefer methods to extra properties because each call builds fresh arrays, and because a method is less likely to be mistaken for a stored element if members are discovered by reflection.

The element types differ, float for one path and double for the other, so a single generic helper does the splitting and each method returns its own precision. Converting everything to double would make the signatures uniform but would blur what is actually stored. A dedicated point type would read a little better at the call site, but the library may well have one already, and I do not want to add a rival for the sake of two getters. A small array per point is enough.

Take CameraPath holding 1, 2, 3, 4, 5, 6. Today a caller gets those six numbers and must regroup them; with the new method it gets two arrays, 1, 2, 3 and 4, 5, 6, while CameraPath itself still returns the six. Now add a seventh value. Today TryValidate returns null for it, provided the creator and module name are right. Afterwards it returns an exception reading "CameraPath: 7 values do not form whole points of 3", and GetCameraPathPoints throws the same error instead of handing back a shortened path.

Absence needs care, since both elements are optional. A null array passes the check and yields an empty array of points, so a caller can loop without a special case. An empty array behaves the same way, because zero is a multiple of three. The creator and module name checks keep their place ahead of the path check, so a module that fails on those today reports the same error as before. When both paths are broken, CameraPath is reported first, as TryValidate returns only one exception.

Two comments stop being true and have to follow. The one in TryValidate speaks of both checks comparing against the SetDefaults values, which now holds only for the first two. The summary of SetDefaults promises that validation passes afterwards; with a partial path already assigned it no longer does, because SetDefaults does not touch the paths. I would rather say so there than have SetDefaults discard data.

Tests should pin down the six-value split for both element types, including the order within each point, and the empty result for null and for an empty array. They should also confirm that seven values make TryValidate return an error naming the right path and make the matching method throw. One more case is worth having: changing a returned point must not alter the flat array, since the values are copied.

@@ -41,6 +41,14 @@
 		public float[] CameraPath { get; set; }
 
         /// <summary>
+        /// Точки пути камеры, по три координаты в каждой. Пустой массив, если путь не задан.
+        /// </summary>
+		public float[][] GetCameraPathPoints()
+		{
+			return SplitPoints("CameraPath", CameraPath);
+		}
+
+        /// <summary>
         /// Координаты точек выхода из сосуда
         /// </summary>
         [DicomElement(DicomCode.MvSourcePathPoints,
@@ -48,22 +56,59 @@
             DicomLib.ReqType.Type3)]
 		public double[] SourcePathPoints { get; set; }
 
+        /// <summary>
+        /// Точки выхода из сосуда, по три координаты в каждой. Пустой массив, если точки не заданы.
+        /// </summary>
+		public double[][] GetSourcePathPoints()
+		{
+			return SplitPoints("SourcePathPoints", SourcePathPoints);
+		}
+
+		/// <summary>
+		/// Each path point is stored as three consecutive values: X, Y, Z.
+		/// </summary>
+		private const int CoordsPerPoint = 3;
+
+		private static System.Exception CheckPath(string name, System.Array values)
+		{
+			if (values == null || values.Length % CoordsPerPoint == 0)
+				return null;
+			return new System.Exception(string.Format("{0}: {1} values do not form whole points of {2}",
+				name, values.Length, CoordsPerPoint));
+		}
+
+		private static T[][] SplitPoints<T>(string name, T[] values)
+		{
+			System.Exception error = CheckPath(name, values);
+			if (error != null)
+				throw error;
+			int count = values == null ? 0 : values.Length / CoordsPerPoint;
+			T[][] points = new T[count][];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = new T[CoordsPerPoint];
+				System.Array.Copy(values, i * CoordsPerPoint, points[i], 0, CoordsPerPoint);
+			}
+			return points;
+		}
+
         #region IDicomModule Members
 
         public override System.Exception TryValidate()
 		{
-			// Both checks compare against the values set by SetDefaults. A null or empty
+			// The first two checks compare against the values set by SetDefaults. A null or empty
 			// ModuleName fails validation.
 			if (PrivateCreatorID != "DICOM_MULTIVOX")
 				return new System.Exception(string.Format("PrivateCreatorID != {0}", "DICOM_MULTIVOX"));
 			if (ModuleName == null || ModuleName.Length == 0 || ModuleName[0] != "MvColoCTMeasurementModule")
 				return new System.Exception("ModuleName[0] != 'MvColoCTMeasurementModule'");
-			return null;
+			// An absent path is valid; a present one must hold whole points.
+			return CheckPath("CameraPath", CameraPath) ?? CheckPath("SourcePathPoints", SourcePathPoints);
 		}
 
 		/// <summary>
-		/// Fills the private creator and module name so that TryValidate passes. The parent IOD is
-		/// not used.
+		/// Fills the private creator and module name with the values TryValidate expects. The paths,
+		/// which TryValidate also checks, are left as they are. The parent IOD is not used.
 		/// </summary>
 		public override void SetDefaults(DicomIOD parentIOD)
 		{
